A portfolio timeline can only be read whole: every titled section with every child entry in it. Someone looking for one child has to go through all the sections. We want to be able to narrow a timeline by typed name text. An entry stays when every typed word appears somewhere in its names, in any order, any letter case, and as part of a longer name. Sections left with no entries drop out; the rest keep their title and order. Blank text gives the full timeline. What is stored and what is sent as JSON must not change.

The feed offers its sections through a single getter, Data, which deserializes DataStr when the text is not blank and otherwise returns an empty list. That is all or nothing. A screen that wants one child's entries has to walk the sections, then the entries, and decide for itself which of several name fields to compare. That decision belongs next to the fields, so that each screen does not settle it differently.

The work splits along the three levels of the data. The feed walks its sections, a section picks its matching entries, and an entry knows whether it matches. I want one public method on the feed, FilterByName, and two internal helpers below it, so callers only deal with the text the user typed. Both filtering steps read naturally with LINQ, which means importing System.Linq.

These have to be methods and not computed properties. The feed is a SQLite row, and Data already carries both Ignore and JsonIgnore to stay out of the table and the JSON. A further property would need the same care, and one on an entry could leak into serialized output. A method is neither a column nor a JSON member, so saving a feed through SavePortfolioTimeLineFeed and fetching one through GetDataAsync go on with the same shape.

For matching, an entry can carry firstName, lastName, childName and name, and I can't assume the server fills all of them. I join the four with spaces and require each typed word to occur in the result. string.Join treats null fields as empty, so a sparse entry is no problem. Comparing the whole typed phrase against each field would be simpler, but then a first and last name typed together would miss an entry that only has them in separate fields. Splitting on whitespace also means a word can't accidentally match across the gap between two fields. I use a current-culture, case-insensitive comparison because this is text a person types.

Take a feed with two sections. "Class A" holds an entry with firstName "Ana" and lastName "Lopez", and another with "Ben" and "Ortiz"; "Class B" holds one whose only name is childName "Mariana Cruz". Today Data gives both sections and all three entries, whatever the user is after. With the text "ana", the new method gives "Class A" with only Ana Lopez, and "Class B" with Mariana Cruz, since the word sits inside the longer name. With "lopez ana" it gives "Class A" alone, holding the one entry, because "Class B" ends up empty and is dropped.

A few edges need care. Null, empty or whitespace text returns the sections as Data gives them, empty ones included, so clearing a search box restores the full view. A section whose inner "data" is missing has a null portfolioChildrenData, which I treat as no entries. Stored text that is the JSON literal null probably deserializes to a null list, so the new method falls back to an empty one there; Data itself keeps its behaviour. Malformed text still throws out of the new method just as it does out of Data, because hiding that only in the search would be confusing.

Filtering builds new section objects with the same title and a new list, and leaves the parsed ones alone. Since Data parses on every read, trimming in place would happen to be harmless today, but it would turn into a bug if the parsed sections were ever kept. The cost is one parse per call, so a screen that filters on each keystroke parses each time. I expect that to be acceptable for feeds of ordinary size, though it is worth checking on a large one.

Tests should pin down the two example searches, word order and letter case, an entry with only childName set, blank text returning every section, a section without inner data being dropped once text is given, and title and order surviving. One more should confirm that DataStr is the same before and after a search.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Solderel.Core;
 using Java.Lang;
 using Newtonsoft.Json;
@@ -50,6 +51,25 @@
                     return new List<TimeLineFeedCollection>();
             }
         }
+
+        /// <summary>
+        /// Returns the sections that hold an entry matching every word of the text, each reduced to
+        /// its matching entries. Blank text returns all sections. Parses DataStr on every call, as
+        /// Data does.
+        /// </summary>
+        public List<TimeLineFeedCollection> FilterByName(string nameText)
+        {
+            var sections = Data ?? new List<TimeLineFeedCollection>();
+            if (string.IsNullOrWhiteSpace(nameText))
+                return sections;
+
+            // A null separator array splits on any whitespace.
+            var words = nameText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return sections
+                .Select(section => section.FilterByWords(words))
+                .Where(section => section.portfolioChildrenData.Count > 0)
+                .ToList();
+        }
     }
 
 
@@ -63,6 +83,20 @@
         /// </summary>
         [JsonProperty(PropertyName = "data")]
         public List<PortfolioChildrenData> portfolioChildrenData { get; set; }
+
+        /// <summary>
+        /// Builds a new section with the same title and only the matching entries. This section is
+        /// left as it is.
+        /// </summary>
+        internal TimeLineFeedCollection FilterByWords(string[] words)
+        {
+            var entries = portfolioChildrenData ?? new List<PortfolioChildrenData>();
+            return new TimeLineFeedCollection
+            {
+                title = title,
+                portfolioChildrenData = entries.Where(entry => entry.MatchesName(words)).ToList()
+            };
+        }
     }
 
     /// <summary>
@@ -97,6 +131,16 @@
 
         [JsonProperty(PropertyName = "updatedOn")]
         public string updatedOn { get; set; }
+
+        /// <summary>
+        /// True when every word occurs in one of the name fields, ignoring case. Any of the fields
+        /// may be null.
+        /// </summary>
+        internal bool MatchesName(string[] words)
+        {
+            var allNames = string.Join(" ", firstName, lastName, childName, name);
+            return words.All(word => allNames.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
     }
 
     public class Award
